There is no way to choose the graphics mode from the command line. Language can be forced for one run with a flag, but graphics only comes from the saved choice or from cycling it inside the launcher. That is awkward when a mode makes the game misbehave, when a shortcut or script should always start in a given mode, or when --play starts the game before anyone can change it. I want a flag that picks any known graphics mode for one run without overwriting the saved choice, plus a short flag for the safe mode. The launcher should show when the mode came from a flag.

Right now the graphics mode has only two sources. Load starts Graphics at "auto". After the language is settled it reads graphics.txt from DataDir and accepts the trimmed, lower-cased text if either GraphicsModes or AirModes contains it. The only other way to change it is NextGraphics, which moves Mode one step through the current list and writes the result back to graphics.txt. The argument loop handles --server, --web, --data, --hf, --portable, --no-shortcuts, --mute, --play, --pass and the four language flags. Nothing in it touches Graphics.

Language already works the way graphics should. A language flag wins for one run and is applied with save set to false, so lang.txt keeps the user's real choice. Graphics has no such path. Someone who wants the game to start in a particular mode must open the launcher and cycle, and that changes the saved setting for every later run. With --play set, the launcher starts the game as soon as it is ready, so there is no chance to cycle before a bad mode is used.

I plan to add a "--graphics <mode>" value flag and a bare "--safe" flag to the argument loop. Both set Graphics and mark a new public GraphicsFromFlag property as true. The --graphics value is trimmed and lower-cased the same way the saved text is. It is accepted if either list contains it, for the same reason the saved value is: which list is in use depends on UseAir, and UseAir is worked out again from disk on every read until something assigns it. To keep the rule in one place, I am moving the "either list has it" check into a small private static IsKnownMode helper. The graphics.txt read and the new flag both call it.

I considered saving the flag's value directly, the way NextGraphics does. That would make a one-off diagnostic run change every later run, and it would not match how language flags behave. So when GraphicsFromFlag is true, the graphics.txt read is skipped and nothing is written. The comment above that read currently describes only the saved mode, so I am rewriting it to say the flag wins for one run and the file is then not consulted.

I also considered applying the flag after the saved read instead of skipping the read, since the result is the same. I prefer the skip because the intent is clearer: the saved file simply does not apply on a flagged run. It also avoids reading the file for no reason.

An unknown --graphics value, for example "--graphics ultra", still consumes the next argument but otherwise changes nothing. GraphicsFromFlag stays false, so the saved mode applies as usual. That fits the existing comment that unknown arguments are skipped and that a value flag given as the last argument is ignored, because the "next != null" guard covers that case just as it does for the other value flags. A repeated flag follows the loop's rule that the later one overrides the earlier one, so "--safe --graphics dx12" ends in dx12. One edge is that a later unknown value does not undo an earlier valid one, so "--graphics gl --graphics ultra" keeps gl. I think that is the least surprising outcome.

A mode that is known but does not belong to the current list is still handled by Mode, exactly as for a stale saved value. "--graphics vulkan" on an install where UseAir is true gives Mode "auto" and EffectiveGraphics "auto". "--safe" is in both lists, so it always works. With the AIR runtime it makes ApplyAirGpu write GpuPreference=1, and it makes the game runner pass -Pgpu=0 because that runner checks Mode for "cpu" or "safe". Without AIR it gives the "safe" entry of GraphicsModes.

NextGraphics needs one adjustment. If the user cycles during a flagged run, that is a deliberate choice and should be saved as it is today. After that the mode is no longer "from the flag", so I clear GraphicsFromFlag when Graphics is reassigned there. The cycle begins at the flagged mode because NextGraphics starts from Mode, so pressing the button once after "--graphics gl" with UseAir false moves to "safe" and writes "safe".

GraphicsName is what the launcher displays, so it should show when the current mode is temporary. I am restructuring the getter to build the name first and then, only when GraphicsFromFlag is true, append a translated " (this run)" suffix through T, with a Spanish pair beside it like every other label here. Other languages go through Strings.T with the English text, the same as the existing labels. Without a flag the returned text is exactly what it is now, so nothing changes for current users. That includes the tests that cycle through GraphicsModes and AirModes, since they never pass a flag.

Here are two examples. Suppose graphics.txt holds "dx12", UseAir is false, and the arguments are "--graphics VULKAN". Today both arguments fall through as unknown, Graphics is "dx12", and GraphicsName is "DirectX 12". After the change, Graphics is "vulkan", the file is not read, Mode is "vulkan", GraphicsName is "Vulkan (this run)", and graphics.txt still holds "dx12" for the next plain start. For the second example, take an AIR install with saved "auto" and the arguments "--play --safe". Today "--safe" is ignored, Mode is "auto", and ApplyAirGpu writes GpuPreference=2. After the change, Mode is "safe", GpuPreference=1 is written, GraphicsName reads "Safe (this run)", and the auto-play run goes through the safe path.

Nothing else in the class needs to change. EffectiveGraphics, Mode and ApplyAirGpu all read Graphics or Mode, so they pick up the flag value automatically. Callers that only read properties keep compiling, and GraphicsFromFlag is purely additive.

A test should pin down several things. "--graphics gl" sets Mode to "gl" with GraphicsFromFlag true while a graphics.txt under a temporary --data folder holds a different value. An unknown value leaves the saved mode in place with the flag false. "--safe" gives "safe" under both lists. A NextGraphics call afterwards clears the flag and writes the new mode. GraphicsName gains the suffix only on a flagged run.

@@ -24,6 +24,11 @@
         public static readonly string[] GraphicsModes = { "auto", "dx12", "vulkan", "gl", "safe" };
         public static readonly string[] AirModes = { "auto", "power", "cpu", "safe" };
         public string Graphics { get; private set; } = "auto";
+        /// <summary>
+        /// True when --graphics or --safe chose the mode for this run. The saved graphics.txt is
+        /// then neither read nor written until NextGraphics picks a new mode.
+        /// </summary>
+        public bool GraphicsFromFlag { get; private set; }
         private string LangFile { get { return Path.Combine(DataDir, "lang.txt"); } }
         /// <summary>
         /// Math.Max maps a code missing from Lang.Codes (IndexOf gives -1) to index 0, the first
@@ -107,6 +112,15 @@
                 else if (a == "--mute") c.Mute = true;
                 else if (a == "--play") c.AutoPlay = true;
                 else if (a == "--pass" && next != null) { c.Pass.Add(next); i++; }
+                else if (a == "--graphics" && next != null)
+                {
+                    // Accepted if either list has it, like the saved mode. An unknown value is
+                    // skipped like an unknown argument, so the saved mode still applies.
+                    var m = next.Trim().ToLowerInvariant();
+                    if (IsKnownMode(m)) { c.Graphics = m; c.GraphicsFromFlag = true; }
+                    i++;
+                }
+                else if (a == "--safe") { c.Graphics = "safe"; c.GraphicsFromFlag = true; }
                 else if (a == "--en" || a == "--es" || a == "--pt" || a == "--fr") c.LangCode = a.Substring(2);
             }
             // A language flag wins for one run. Otherwise use the last one chosen, otherwise the
@@ -120,9 +134,10 @@
             // save is false, so a language that came from a flag or the system is not written to
             // lang.txt.
             c.SetLang(code, false);
-            // The saved mode is accepted if either list has it, because the list in use depends on
-            // UseAir. Mode turns a value that is wrong for the current list into "auto".
-            try { if (File.Exists(c.GraphicsFile)) { var m = File.ReadAllText(c.GraphicsFile).Trim().ToLowerInvariant(); if (Array.IndexOf(GraphicsModes, m) >= 0 || Array.IndexOf(AirModes, m) >= 0) c.Graphics = m; } } catch { }
+            // A --graphics or --safe flag wins for one run, and the saved mode is then not read.
+            // Otherwise the saved mode is accepted if either list has it, because the list in use
+            // depends on UseAir. Mode turns a value that is wrong for the current list into "auto".
+            try { if (!c.GraphicsFromFlag && File.Exists(c.GraphicsFile)) { var m = File.ReadAllText(c.GraphicsFile).Trim().ToLowerInvariant(); if (IsKnownMode(m)) c.Graphics = m; } } catch { }
             return c;
         }
         /// <summary>
@@ -132,6 +147,7 @@
         public string T(string en, string es) { return LangCode == "en" ? en : LangCode == "es" ? es : Strings.T(en); }
 
         private string GraphicsFile { get { return Path.Combine(DataDir, "graphics.txt"); } }
+        private static bool IsKnownMode(string m) { return Array.IndexOf(GraphicsModes, m) >= 0 || Array.IndexOf(AirModes, m) >= 0; }
         public string[] Modes { get { return UseAir ? AirModes : GraphicsModes; } }
         public string Mode { get { return Array.IndexOf(Modes, Graphics) < 0 ? "auto" : Graphics; } }
         public void NextGraphics()
@@ -139,6 +155,8 @@
             int i = Array.IndexOf(Modes, Mode);
             // Example with AirModes: "safe" is at index 3, and (3 + 1) % 4 = 0 gives "auto".
             Graphics = Modes[(i + 1) % Modes.Length];
+            // Cycling is a deliberate choice, so it is saved even on a run started with a flag.
+            GraphicsFromFlag = false;
             try { Directory.CreateDirectory(DataDir); File.WriteAllText(GraphicsFile, Graphics); } catch { }
         }
         public bool OldIntelGpu { get { return false; } }
@@ -147,8 +165,11 @@
         {
             get
             {
-                if (!UseAir) return Mode == "dx12" ? "DirectX 12" : Mode == "vulkan" ? "Vulkan" : Mode == "gl" ? "OpenGL" : Mode == "safe" ? T("Safe", "Seguro") : (OldIntelGpu ? T("Auto (Safe)", "Auto (Seguro)") : T("Auto", "Auto"));
-                return AirName;
+                string name;
+                if (!UseAir) name = Mode == "dx12" ? "DirectX 12" : Mode == "vulkan" ? "Vulkan" : Mode == "gl" ? "OpenGL" : Mode == "safe" ? T("Safe", "Seguro") : (OldIntelGpu ? T("Auto (Safe)", "Auto (Seguro)") : T("Auto", "Auto"));
+                else name = AirName;
+                // A mode from a flag is only for this run, so say so next to its name.
+                return GraphicsFromFlag ? name + " " + T("(this run)", "(solo esta vez)") : name;
             }
         }
         private string AirName
